A call sign update can carry many entities, but the only ready-made way to fill one covers a single entity. Announcing several means assigning three separate lists by hand, where a length slip mispairs names. Let callers build a multi-entity update in one step, refusing missing or unequal lists.

CallSignUpdate sends Entities, CallSigns and SynthesizableNames as separate repeated fields, and the receiver pairs them by index. The constructor that takes values wraps one id, one call sign and one synthesizable name into arrays of length one, so it can never get the pairing wrong. For several entities there is no such help: the sender creates an empty packet and assigns the three arrays itself, or sends one packet per entity. The equal-length rule then lives only in the sender's care.

I want a constructor that takes the three arrays together, since that is the one moment when all of them are known and can be compared. Checking inside the property setters would not work, because the arrays are assigned one after another and are legitimately unequal in between, and the serializers set members that way as well. A list of combined entries would pair more naturally, but it would alter the wire layout, which has to stay as it is.

Take two ids with two call signs and one synthesizable name. Assigned by hand today, that makes a packet whose index 1 has no synthesizable name, and nothing in the pairing scheme reveals it until receipt. With the new constructor it throws an ArgumentException at the sender. Two of each gives a packet whose three arrays all have length 2. A single Guid with two strings still selects the existing constructor and yields arrays of length one, since a Guid does not convert to a Guid array.

A missing array gets an ArgumentNullException naming the parameter, so it is not confused with a length mismatch. Three empty arrays are consistent and pass. The arrays are kept, not copied, so the comment should tell callers not to reuse them. Tests should pin down a matched pair of entities, a mismatch in each of the two name arrays, each null argument, and the unchanged single-entity result.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Entities, CallSigns and SynthesizableNames travel as separate repeated fields and are paired
-    /// by index on receipt.
+    /// by index on receipt. One update can carry any number of entities; use the array constructor
+    /// to have the lengths checked before sending.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -127,6 +128,24 @@
             Entities = new[] {id};
             CallSigns = new[] {callSign};
             SynthesizableNames = new[] {synthesizableNames};
+        }
+
+        /// <summary>
+        /// This carries several entities in one update. Index i of each array describes the same
+        /// entity, so arrays of different lengths are rejected. The arrays are kept, not copied, so
+        /// don't modify them before the update is sent.
+        /// </summary>
+        public CallSignUpdate(Guid[] entities, string[] callSigns, string[] synthesizableNames)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            if (callSigns == null) throw new ArgumentNullException("callSigns");
+            if (synthesizableNames == null) throw new ArgumentNullException("synthesizableNames");
+            if (callSigns.Length != entities.Length || synthesizableNames.Length != entities.Length)
+                throw new ArgumentException("Entities, call signs and synthesizable names must have equal lengths.");
+
+            Entities = entities;
+            CallSigns = callSigns;
+            SynthesizableNames = synthesizableNames;
         }
         
         [DataMember]
